Every input pin that arrives in a packet is recorded, and any change to it is published. A device with an unwired or chattering input therefore keeps sending its subscribers changes that nobody wants, and there is no way to silence one pin. Let a derived class name pins to ignore when it is constructed, and let any holder of the object turn this on or off per pin, and query it, while running. An ignored pin keeps its last recorded state and never appears in a change event. Once watched again, it is reported when a later packet differs from that state. By default nothing is ignored.

AddReference runs the incoming pins through one LINQ query. The first filter in it is UpdatePin, which calls ReplaceTextFile with the pin's number and status and keeps the pin if that call returns true. Everything that passes is turned into a Gpi and ends up in the list behind the change event. Nothing in the query asks whether anybody wants to hear about that pin, so a pin that toggles constantly produces a change every time it toggles.

The need is for a per-pin choice. Such a choice belongs in this class because the recording of a pin and the selection of changed pins both happen in this query. If each subscriber filtered for itself, the full state would still be republished for every flicker of the unwanted pin, and each handler would need the same list of numbers.

The derived classes could also strip pins from the packet before they call AddReference. The router card class passes the result of ReplaceSelection straight in, and the sync card class wraps its gpios in a new GpioCollection, so each of them would need its own filter and its own setting. One set of ignored numbers in the base class serves them all and leaves their calls as they are.

The position of the new filter matters more than its content. UpdatePin has a side effect, because it records the pin through ReplaceTextFile. If I filtered after it, an ignored pin would still be written into the recorded state, and the full state would move without a matching entry in the change event. I therefore put IsWatched in front of UpdatePin, so that an ignored pin is dropped before anything is recorded.

I did consider the opposite meaning, where the state keeps following the pin and only the event leaves it out. That has a bad consequence when the pin is watched again. The recorded state would already match the device, so ReplaceTextFile would probably report no change, and event subscribers would never learn of what they missed. With the recorded state left alone, the next packet is compared with the last state that was published, and a real difference is reported.

Take a packet with pins 3 and 5, both Low, when neither was Low before. Today ReplaceTextFile is called for both, both should count as changed, and the event carries pins 3 and 5. With pin 3 ignored, IsWatched returns false for it, ReplaceTextFile is called only for pin 5, and the event carries pin 5 alone. The full state shows pin 5 as Low and still holds the old value for pin 3.

Now take a packet that contains only pin 3. Today the list has one entry, so the state is republished and the event is raised. With pin 3 ignored the list is empty, and the existing check on list.Count returns before anything is published. That early return already does what I want, so only its comment needs to mention ignored pins.

The set has to be usable while packets arrive. Packets probably come in on a receiving thread while some other code changes the setting, and HashSet does not support a read during a write. I take a lock on the set for each access, both when it is changed and when it is queried. The lock is held only for the lookup itself, never while ReplaceTextFile or a handler runs, so it cannot take part in a deadlock with subscriber code. If the setting changes in the middle of a packet, pins that have already passed the filter are still reported. That is harmless, and the summary says that the setting applies to pins processed after the call.

A fixed list of pins known in advance fits a constructor argument, so I add a second protected constructor that takes the numbers and chains to the existing one. The existing constructor keeps its signature, and the set starts empty, so a derived class that passes only a count ignores nothing. A contact that begins to chatter later needs the run-time switch, and that one is public because the KVM card code also holds this object as a plain AssistantStreamRegistryTree reference.

I do not check the numbers against a range. The constructor takes n, which is probably the pin count, but whether numbering starts at zero or one is not settled by these lines, and a wrong guess would reject a valid pin. A number that no packet carries simply has no effect. The set holds int values, which assumes that Number on Gpio is an int or converts to one implicitly. That still has to be checked, though it is very likely for a pin number.

Switching a pin back to watched publishes nothing by itself. This class does not know the device's current value at that moment, only the last one it recorded, so there is nothing new to say. The pin is reported when a later packet carries a different state. If it has returned to its old state by then, nothing is reported, which is correct because subscribers already have that value. The summary on the method states this, since a caller could otherwise expect an immediate event.

A test needs a small derived class that exposes AddReference. It should pin down that with no ignored pins both pins of the example are reported, that with pin 3 ignored only pin 5 is, and that a packet with only pin 3 raises no event. It should also ignore pin 3, send a changed state, watch the pin again and send the same packet once more, and then expect exactly one event for pin 3. A last case should pass pin 3 through the new constructor and expect the same result as the run-time switch.

@@ -1,7 +1,8 @@
 /*
  * Keeps the input-side GPI state and publishes what changes in it. A derived class passes incoming
- * pin packets to AddReference, which records each pin through ReplaceTextFile and keeps only the
- * pins that call reports as changed. It then republishes the full state and raises the change
+ * pin packets to AddReference, which skips the pins marked as ignored, records every other pin
+ * through ReplaceTextFile and keeps only the pins that call reports as changed. It then
+ * republishes the full state and raises the change
  * event with just those pins. The explicit interface properties mark this object as the "Input"
  * source end of a route.
  */
@@ -20,6 +21,10 @@
         EmulatorTableRegistryTree,
         RoutingEngine.ImageTypeRegistryTree
     {
+        // Numbers of the pins that are neither recorded nor reported. Every access locks the set,
+        // because it can be changed while packets are being processed.
+        private readonly HashSet<int> ignoredPins = new HashSet<int>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -28,19 +33,36 @@
         { 
         }
 
+        /// <summary>
+        /// Constructor for a device with pins that are to be ignored from the start.
+        /// </summary>
+        /// <param name="n">Passed on unchanged to the other constructor.</param>
+        /// <param name="ignored">Numbers of the pins to ignore.</param>
+        protected AssistantStreamRegistryTree(int n, IEnumerable<int> ignored)
+            : this(n)
+        {
+            foreach (int number in ignored)
+            {
+                SetPinIgnored(number, true);
+            }
+        }
+
         protected void AddReference(GpioCollection packets)
         {
             // This query is lazy, so UpdatePin and its ReplaceTextFile side effect run only when
             // ToList enumerates it below. Removing the ToList would leave no pins recorded.
             IEnumerable<Gpi> claimed =
                 Utils.ProcessEventArgsStubLoader.TestStream<Gpio>(packets.GpioList)
+                    // This filter must stay ahead of UpdatePin, so that an ignored pin is not
+                    // recorded either.
+                    .Where(IsWatched)
                     .Where(UpdatePin)
                     .Select(ToPinState)
                     .Select(ToGpi);
 
             List<Gpi> list = claimed.ToList();
-            // If no pin changed, nothing is published, so subscribers never see an empty change
-            // set.
+            // If no pin changed, or all pins in the packet are ignored, nothing is published, so
+            // subscribers never see an empty change set.
             if (list.Count == 0) return;
 
             // The full state is republished before the change event, so a handler that reads the
@@ -81,6 +103,45 @@
         #endregion
 
 
+        #region Ignored pins
+
+        /// <summary>
+        /// Sets whether a pin is ignored. An ignored pin keeps the state last recorded for it and
+        /// is left out of the change event. The setting applies to pins processed after this call.
+        /// Watching a pin again publishes nothing by itself; the pin is reported once a later
+        /// packet differs from its recorded state.
+        /// </summary>
+        /// <param name="number">Number of the pin, as carried in the packets.</param>
+        /// <param name="ignored">True to ignore the pin, false to watch it again.</param>
+        public void SetPinIgnored(int number, bool ignored)
+        {
+            lock (ignoredPins)
+            {
+                if (ignored)
+                {
+                    ignoredPins.Add(number);
+                }
+                else
+                {
+                    ignoredPins.Remove(number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pin with the given number is currently ignored.
+        /// </summary>
+        public bool IsPinIgnored(int number)
+        {
+            lock (ignoredPins)
+            {
+                return ignoredPins.Contains(number);
+            }
+        }
+
+        #endregion
+
+
         string RoutingEngine.ImageTypeRegistryTree.RouteName
         {
             get { return "Input"; }
@@ -89,6 +150,11 @@
         PRIRORA.NetworkTypes.RoutingAssignerArgs.RoutingPoint RoutingEngine.ImageTypeRegistryTree.RoutingPoint
         {
             get { return PRIRORA.NetworkTypes.RoutingAssignerArgs.RoutingPoint.Source; }
+        }
+
+        private bool IsWatched(Gpio e)
+        {
+            return !IsPinIgnored(e.Number);
         }
 
         private bool UpdatePin(Gpio e)
